Multi-line text boxes for profile properties always open at their configured row count, and users cannot drag them larger. When the stored text has more lines than that, the rest sits below the edge of the box and has to be scrolled to, which makes it easy to overlook when editing.

Let a multi-line text property optionally declare a larger row limit, so that its box opens tall enough for the stored lines, up to that limit and never below the configured row count. Single-line boxes, and properties that do not set the limit, must look exactly as they do today.

The height of the box is settled once, when the editor is built: CreateEditor assigns NumberOfRows to Rows, picks the text mode from the same number, and adds an inline style that sets resize to none. FillEditor then puts the stored text into the box and does nothing else. So the height never depends on the text, although the text is the only thing that tells how much height is useful.

The two decisions together cause the awkwardness. A fixed row count alone would be harmless if the user could pull the corner of the box, and a locked corner would be harmless if the height suited the content. With both in place, a text of seven lines in a box of four rows shows four of them, and the only way to the others is scrolling inside a small area. I know the street address property is built with four rows, and an address with a building, a floor and a department can pass that.

The simplest remedy would be to drop the resize style. I do not want that, because it changes every multi-line box in every form at once, and somebody has deliberately chosen to keep the layout out of the user's hands. It also leaves the box opening at the wrong height, so each user has to notice the hidden lines before doing anything about them. Raising NumberOfRows is no better: it makes the box tall for everybody, including the people who have one line stored or nothing at all.

What fits is a second number beside NumberOfRows: the most rows the box may take when it is filled. NumberOfRows keeps its meaning as the starting height and becomes the lower bound, and MaxNumberOfRows is the upper bound. An upper bound is needed rather than a plain switch, since a long stored text could otherwise push the rest of the form off the page. The setter calls ThrowIfFrozen like the neighbouring configuration setters, so the new number is locked at the same moment as the others.

The right place to apply it is FillEditor, since that is where the stored text is at hand. I keep the Maybe chain as it is but hold its result in a local, assign that to Text, and then set Rows from the same string. CreateEditor still assigns NumberOfRows first, so a box that is created and never filled has the ordinary height. Its comments need to say that this is a starting value and why the row count matters so much when resizing is off.

The default has to be inert. The new field starts at 0, and growing is allowed only when NumberOfRows is above 1 and MaxNumberOfRows is above NumberOfRows. With 0 the second condition fails for any box that passes the first, so FillEditor leaves Rows alone. The callers I know of set NumberOfRows at most, so their boxes keep the height they have now. The same condition absorbs a limit that is equal to or smaller than the row count: it simply leaves no room to grow, and I see no reason to throw for it.

Single-line boxes need the first half of that condition. TextMode is SingleLine when NumberOfRows is exactly 1, and a row count means nothing there, so a limit set on such a property must be ignored. A count of 0 is odder: it selects MultiLine, but it gives no real starting height to use as a floor. If I let it grow, a one-line text would set Rows to 1 on a box that so far leaves the height to the control. Requiring more than one row keeps that case as it stands.

Take NumberOfRows 4 and MaxNumberOfRows 10, with seven stored lines. Under the present lines Rows is 4 after CreateEditor and still 4 after FillEditor, so three lines are out of view. Under the new lines the count is 7, the larger of 7 and 4 is 7, the smaller of 7 and 10 is 7, and the box opens with seven rows. Fifteen stored lines give 10 and the remainder scrolls; two stored lines give 4. When nothing is stored the chain yields null, which counts as no lines, and the floor again gives 4.

Counting lines needs some care with line endings. Text that came from a browser probably uses a carriage return followed by a line feed, while a value written by another tool may have only one of them. I split on all three forms and list the two-character one first, because separators are tried in order at each position; otherwise a Windows line break would count twice and the box would be too tall. A trailing line break counts as one more, empty line, which is right, as the caret can stand on it. Splitting allocates the pieces only to count them, but for a profile field that cost is negligible, and it reads more plainly than a hand-written scan.

The count covers stored line breaks, not lines that wrap on screen. The server does not know how many characters fit across the box, so any estimate of wrapping would be a guess that is wrong on some screens. A single long paragraph therefore opens at NumberOfRows as before. Nor does the box follow the user's typing, as that would take client script. The doc comment on the property says that line breaks are what is counted, so that whoever configures it does not expect more.

When growing is allowed I assign Rows on every fill, including when the result equals NumberOfRows. If one box is filled again with a shorter text, it comes back down instead of keeping the height of the earlier one. On a postback where the form is not filled again, Rows probably survives in view state together with the other settings of the control; that still has to be checked on a real page. Either way the text read back by GetValueFromEditor is unaffected, since only the height is touched and the string goes into the box unaltered.

A test should pin down the bounds with a four-row property: text below the floor, between floor and limit, and above the limit, plus no stored value. It should also check that an unset limit leaves Rows at 4 for a long text, that a one-row property with a limit is left alone, and that the same three lines joined by each kind of line break give the same height in a two-row box. Refilling a grown box with a short text deserves its own case, as does setting the limit on a frozen property, which has to throw as the other setters do.

@@ -1,12 +1,14 @@
 /*
  * A plain text profile property. CreateEditor builds a validated TextBox whose line count and
- * length limit come from NumberOfRows and MaxLength. FillEditor copies the stored text in, and
+ * length limit come from NumberOfRows and MaxLength. FillEditor copies the stored text in and,
+ * when MaxNumberOfRows allows it, makes a multi-line box taller so that more of the text shows.
  * GetValueFromEditor turns non-empty text back into a text value. Configuration setters throw once
  * the property is frozen.
  */
 using HarePoint.SelfService.PropertyStorages;
 using HarePoint.SelfService.PropertyValueTypes;
 using HarePoint.Web.UI;
+using System;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using HarePoint.Monad;
@@ -16,6 +18,10 @@
     internal class TextProperty : Property, IResizable, IRegexValidable
     {
         private int _numberOfRows = 1;
+        /// <summary>
+        /// 0 acts as "no growth": the box keeps NumberOfRows whatever text it is filled with.
+        /// </summary>
+        private int _maxNumberOfRows;
         /// <summary>
         /// int.MaxValue acts as "no limit"; the `&lt; int.MaxValue` checks below treat any smaller
         /// value as a configured limit.
@@ -51,6 +57,22 @@
             {
                 ThrowIfFrozen();
                 _numberOfRows = value;
+            }
+        }
+
+        /// <summary>
+        /// The most rows a multi-line box may take when it is filled with stored text. The box opens
+        /// with one row per stored line, counted by line breaks and not by wrapping, but never with
+        /// fewer rows than NumberOfRows. Values that do not exceed NumberOfRows have no effect, and
+        /// neither does any value on a single-line box.
+        /// </summary>
+        public int MaxNumberOfRows
+        {
+            get { return _maxNumberOfRows; }
+            set
+            {
+                ThrowIfFrozen();
+                _maxNumberOfRows = value;
             }
         }
 
@@ -91,11 +113,13 @@
                 editor.Editor.MaxLength = MaxLength;
             }
 
+            // This is the starting height; FillEditor may raise it for a box that is allowed to grow.
             editor.Editor.Rows = NumberOfRows;
             // Only exactly one row gives SingleLine, so 0 or a negative row count also selects
             // MultiLine.
             editor.Editor.TextMode = NumberOfRows == 1 ? TextBoxMode.SingleLine : TextBoxMode.MultiLine;
-            // The inline style stops the browser from letting users resize the box.
+            // The inline style stops the browser from letting users resize the box, so the row count
+            // alone decides how many lines are in view at once.
             editor.Editor.Style.Add("resize", "none");
 
             return editor;
@@ -107,10 +131,18 @@
             var validatedEditor = (ValidatedEditor<TextBox>)editor;
             // When nothing is stored, the Maybe chain yields its default and the box is set to
             // null text.
-            validatedEditor.Editor.Text = Maybe<IPropertyValue>.ToMaybe(PropertyStorageManager.GetPropertyValue(user, this))
-                                                               .Apply(value => value.DoCastToTextPropertyValue())
-                                                               .Apply(value => value.Text)
-                                                               .ResultOrDefault;
+            string text = Maybe<IPropertyValue>.ToMaybe(PropertyStorageManager.GetPropertyValue(user, this))
+                                               .Apply(value => value.DoCastToTextPropertyValue())
+                                               .Apply(value => value.Text)
+                                               .ResultOrDefault;
+
+            validatedEditor.Editor.Text = text;
+
+            // Assigned on every fill, so a box that is filled again with shorter text shrinks back.
+            if (CanGrow)
+            {
+                validatedEditor.Editor.Rows = GetRowsForText(text);
+            }
         }
 
         internal override IPropertyValue GetValueFromEditor(Control editor, User user)
@@ -125,5 +157,34 @@
 
             return null;
         }
+
+        /// <summary>
+        /// True when the box may open taller than NumberOfRows. Boxes configured with fewer than two
+        /// rows never grow.
+        /// </summary>
+        private bool CanGrow
+        {
+            get { return NumberOfRows > 1 && MaxNumberOfRows > NumberOfRows; }
+        }
+
+        /// <summary>
+        /// One row per line of text, kept between NumberOfRows and MaxNumberOfRows. Call it only
+        /// when CanGrow holds.
+        /// </summary>
+        private int GetRowsForText(string text)
+        {
+            return Math.Min(Math.Max(CountLines(text), NumberOfRows), MaxNumberOfRows);
+        }
+
+        private static int CountLines(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+
+            // "\r\n" comes first so that a Windows line break is counted once, not twice.
+            return text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None).Length;
+        }
     }
 }
